The main screen builds its rows in three separate places: the package row, the regular content rows, and the content rows that wrap round to the start of the list. Each place repeats the same instantiation code, and the two content cases also repeat the set-up, the registration and the vertical step. A layout change therefore has to be made more than once, and missing one copy would leave the wrapped rows out of line with the rest. Build rows in one consistent way. What appears on screen must stay exactly the same: positions, order and load delays.

Every row under a character starts life the same way: NGUITools.AddChild clones mainContentsItem's game object under item.tweenItem, and GetComponent fetches the MainContentsItem from the clone. That pair of calls is written out three times, with locals called pkgItem, main and pkItem. The two content cases go further and share their whole sequence. They call SetMainItemInfo with the current height, lower Yvector3 by 150 - 5, and pass the row to item.AddContentsList. Only the item and the delay number differ between them.

The repeated step is what bothers me most. The wrapped rows continue the same column as the rows placed before them, so both copies of 150 - 5 have to agree. If somebody tightens the spacing in the regular branch and overlooks the nested for loop, the list looks right until the wrap-around runs, and then the last rows sit at a different pitch. That is an easy mistake to make and a hard one to notice, because the second copy only runs when the range goes past the end of the list.

I want two small private methods, because there are two levels of sharing. The package row has only the instantiation and the registration in common with the others; it is filled by SetMainPackageInfo, which puts it at its own height and leaves the running Yvector3 alone. So CreateContentsItem does just the clone and the component lookup, and AddContentsItem builds on it with the set-up, the registration and the step. A single method covering all three would need a branch for the package case, and that would be harder to read than the duplication it replaces.

AddContentsItem returns the height for the next row, and the caller assigns it back to Yvector3. A ref parameter would also work, but the assignment shows at the call site that the height moves. Deriving the height from a row index is tempting too, but the counters do not suit it: the regular branch passes i as the delay, while the wrapped branch passes directCount, which also counts positions that were skipped. Keeping a running height avoids inventing a third counter.

Take a list of 5 with a stop value of 7, where two regular rows are already placed. Today they sit at -180 and -325 with delays 1 and 2, and Yvector3 is then -470. The wrap loop runs for j = 0 and j = 1, raising directCount from 5 to 6 and then 7, so list[0] lands at -470 with delay 6 and list[1] at -615 with delay 7. With the shared method the first call receives -180 and returns -325, the second returns -470, and the wrapped calls receive -470 and -615 with the same delays.

One detail of ordering does shift. At present Yvector3 is lowered between SetMainItemInfo and AddContentsList; afterwards the subtraction comes once the row is registered. Yvector3 is a local value that has already been passed by value, so neither call can observe the difference. SetMainItemInfo still runs before AddContentsList, which I keep deliberately, since AddContentsList may rely on a row that is already filled in. The increment of directCount also stays ahead of the wrapped call, so the delay starts from the same number.

The cast of list[j] to CTPororoPhone has to stay at the wrapped call, because the list is not typed as CTPororoPhone there. The delay travels as an int through the new method and widens to the float delayIndex that SetMainItemInfo takes, just as it does now. Both methods are private and no public signature moves, so ContentsController, ItemController and PackageController keep calling MainManager as they do today.

A test worth having would fill one character in RANGE mode with a range that runs past the end of the list, then check the order, height and delay of every row, including the first wrapped one, where the two branches meet. A second case with a package present should check that the first content row still starts at -180, since creating the package row must not consume a step.

@@ -180,8 +180,7 @@
 			Package pkg = db.GetPackage(item.TalkCategory == "pororo" ? "SONG" : item.TalkCategory.ToUpper());
 			if (pkg != null) 
 			{
-				GameObject pkgItem = NGUITools.AddChild(item.tweenItem, mainContentsItem.gameObject);
-				MainContentsItem contents = pkgItem.GetComponent<MainContentsItem>();
+				MainContentsItem contents = CreateContentsItem(item);
 				// The package row is built from the content-row template; SetMainPackageInfo
 				// places it at y = -25, above content rows that start at -180.
 				contents.SetMainPackageInfo(this, pkg, item);
@@ -251,13 +250,9 @@
 					
 			directCount++;
 			++i;
-			GameObject main = NGUITools.AddChild(item.tweenItem, mainContentsItem.gameObject);
-			MainContentsItem contents = main.GetComponent<MainContentsItem>();
 			// i counts placed rows from 1; SetMainItemInfo divides it by 10 to get the row's load
 			// delay.
-			contents.SetMainItemInfo(pororoPhone, Yvector3, this, item, i);
-			Yvector3 -= 150 - 5;
-			item.AddContentsList(contents);
+			Yvector3 = AddContentsItem(item, pororoPhone, Yvector3, i);
 
 			if(isContentsIdOrderIndex == true && ltrrangeContentsRangeVal != 0)
 			{
@@ -272,12 +267,8 @@
 						for(int j = 0; j < ltrrangeContentsRangeVal - list.Count; j ++ )
 						{
 							++directCount;
-							GameObject pkItem = NGUITools.AddChild(item.tweenItem, mainContentsItem.gameObject);
-							MainContentsItem packContents = pkItem.GetComponent<MainContentsItem>();
 							// Wrapped rows take directCount rather than i as their delay value.
-							packContents.SetMainItemInfo((CTPororoPhone)list[j], Yvector3, this, item, directCount);
-							Yvector3 -= 150 - 5;
-							item.AddContentsList(packContents);
+							Yvector3 = AddContentsItem(item, (CTPororoPhone)list[j], Yvector3, directCount);
 						}
 						
 						break;
@@ -299,6 +290,37 @@
 		AppManager.IsContentsSetEnd = true;
 	}
 
+	/**
+	 * 컨텐츠 아이템 생성.
+	 * * 
+	 * @param  MainItem item
+	 * @return MainContentsItem
+	 */
+	private MainContentsItem CreateContentsItem(MainItem item)
+	{
+		GameObject row = NGUITools.AddChild(item.tweenItem, mainContentsItem.gameObject);
+		return row.GetComponent<MainContentsItem>();
+	}
+
+	/**
+	 * 컨텐츠 아이템 추가.
+	 * * 
+	 * @param  MainItem item
+	 * @param  CTPororoPhone pororoPhone
+	 * @param  float Yvector3
+	 * @param  int delayIndex
+	 * @return float
+	 */
+	private float AddContentsItem(MainItem item, CTPororoPhone pororoPhone, float Yvector3, int delayIndex)
+	{
+		MainContentsItem contents = CreateContentsItem(item);
+		contents.SetMainItemInfo(pororoPhone, Yvector3, this, item, delayIndex);
+		item.AddContentsList(contents);
+
+		// The height for the next row, one step below this one.
+		return Yvector3 - (150 - 5);
+	}
+
 	private string GetVodOrder(int contListCount)
 	{
 		int currentDiffDay = GetDiffDay();
